The arrival time filter estimates its noise with fixed settings: it looks back over five inter-departure times, adapts its variance at one set rate, and caps positive outliers at three standard deviations. A jittery wireless path and a steady wired one cannot be treated differently. Let whoever creates a filter choose these three settings for that instance, including having no outlier cap at all. Settings that make no sense, such as an empty history or a rate outside the open range from 0 to 1, should be refused on creation. A filter created without settings must give the same estimates as today.

The noise estimate in this filter depends on three numbers, and none of them can be chosen from outside. `_K` is a private static with the value 5 and sizes the ring of inter-departure times. `_Chi` is a private static with the value 0.05 and feeds the variance weight. The outlier cap is a bare `3d` written twice, once in the comparison and once in the assignment. The only constructor takes no arguments, so every instance gets the same behaviour whatever link it watches.

These numbers matter because they decide how quickly `_Variance` follows what arrives. The weight is 1 minus the coefficient, raised to 30 over 1000 times the largest inter-departure time in the ring. A weight near 1 keeps the old variance almost untouched. The cap then limits how much one late group can push the variance up. On a path with frequent bursts someone may want faster adaptation and a looser cap; on a steady path the present values are probably fine.

The ring length has a less obvious effect. Suppose the first inter-departure time is 200 and every later one is 20. With five slots, the 200 stays in slot 0 until observation 5 overwrites it, counting from 0, so the exponent stays at 0.00015 for five calls before it rises to 0.0015. With a ring of two, observation 2 already overwrites it and the exponent rises three calls sooner. A tenfold difference in exponent is roughly a tenfold difference in how much each new residual counts, so history length belongs with the other two settings.

I want the choice made once, at construction, through a second constructor with three parameters. Making the statics writable would be shorter, but it would retune every filter in the process at once, which is wrong when two streams run over different links. Settable properties would allow a change in mid-stream, and for the history length that means resizing a ring whose slot is computed from `_Observation`, with older entries landing in the wrong places. Values fixed for the life of the instance avoid that question altogether.

The parameterless constructor stays and delegates to the new one with `_K`, `_Chi` and a new static that holds the 3. That leaves one place that assigns the settings, and the defaults remain readable beside the other constants. The instance keeps the coefficient and the cap in two fields. It needs no field for the history length, because the ring knows its own length. The modulo and the loop bound can both read `_InterdepartureTimes.Length`, so they cannot drift away from the allocated array.

With the defaults the arithmetic is the same. Take a variance of 100, a residual of 80, a maximum inter-departure time of 30 and more than three observations behind us. Today the weight is about 0.99995, the cap is 3 times 10, and the new variance is roughly 100.04. A filter created without arguments computes exactly that, since it multiplies the same 3 by the same square root and raises the same 0.95 to the same 0.001. With a coefficient of 0.5 and a cap of 5 deviations, the weight becomes about 0.99931, the residual is limited to 50, and the variance moves to about 101.66.

I compute the limit once into a local and use it for both the comparison and the assignment. With a configurable multiplier, two copies of the expression would be an invitation to change only one of them. The rest of the condition stays as it is: only positive residuals are capped, and only once `_Observation` is above 2. Capping negative residuals as well might be worth discussing some day, but it would alter the default estimates, so it does not belong here.

Invalid settings should fail at construction, because later a bad coefficient or cap would surface as odd numbers rather than as errors. A history length of 0 would give a modulo by zero on the first call, and a negative one cannot size an array. A coefficient of 0 would pin the weight to 1 for any ordinary maximum, so the variance would never learn from a residual; a coefficient of 1 would discard the old variance each time. Both ends are therefore excluded. The cap must be greater than 0. I write the two floating-point checks as negated conditions so that NaN is refused too, since every ordinary comparison with NaN is false. `ArgumentOutOfRangeException` fits all three cases and needs `using System;` at the top.

Switching the cap off needs no separate flag. Positive infinity passes the check for a value above 0, and the variance is floored at 1 after every call, so by the time the cap may apply the limit is infinite. No finite residual exceeds it, and the residual goes into the variance as it stands. I state this in the parameter documentation, because a caller would hardly guess it.

One existing corner deserves care. If every stored inter-departure time is zero or negative, the maximum stays at 0, the exponent becomes infinite, and 0.95 raised to it should give a weight of 0. Because the coefficient is held strictly between 0 and 1, the base stays between 0 and 1 for ordinary settings and the same outcome holds. A history of one slot also works: the slot is always 0, the loop reads just that entry, and the maximum is the current inter-departure time or 0. Three comments speak of five slots, a fixed weight or three deviations, and they need rewording so that they describe defaults.

Tests should pin the defaults first: a filter built without arguments and one built with 5, 0.05 and 3 must return equal pairs over a sequence long enough to wrap the ring and include a large positive residual after the third group. Next come the refusals: 0 and a negative history length, a coefficient of 0, 1 and NaN, and a cap of 0, a negative number and NaN. A run with a history of 1 and a run with an infinite cap should complete without throwing. The returned pair is made of whole numbers, so a test that wants to show a different setting has an effect needs inputs that move the estimates clearly.

@@ -2,8 +2,12 @@
  * A two-state Kalman-style filter that takes one packet group per call and estimates a bitrate and
  * a time-to-send offset from the difference between inter-arrival and inter-departure times. State
  * is kept between calls: the covariance E, a noise variance, the previous group size and a ring of
- * recent inter-departure times. Calls must arrive in order.
+ * recent inter-departure times. Calls must arrive in order. The length of the ring, the rate at
+ * which the noise variance adapts and the outlier cap are chosen when the filter is created and
+ * stay fixed for its life.
  */
+using System;
+
 namespace VALMEBEX.BelneLio.Rtp {
 	internal class ArrivalTimeFilter {
 		private static double _Q11 = MathAssistant.Pow(10d, -13d);
@@ -14,9 +18,13 @@
 
 		private static double _Q22 = MathAssistant.Pow(10d, -3d);
 
+		// Defaults of the noise estimate, used when the filter is created without settings: the
+		// variance coefficient, the history length and the outlier cap in standard deviations.
 		private static double _Chi = 0.05;
 
 		private static int _K = 5;
+
+		private static double _DefaultOutlierDeviations = 3d;
 
 		private double _TimeToSendOffset;
 
@@ -30,6 +38,10 @@
 
 		private double _E22;
 
+		private double _VarianceCoefficient;
+
+		private double _OutlierDeviations;
+
 		private long[] _InterdepartureTimes;
 
 		private long _Observation;
@@ -38,17 +50,49 @@
 
 		private double _Bitrate = 1d;
 
-		public ArrivalTimeFilter() {
-			_InterdepartureTimes = new long[_K];
+		/// <summary>
+		/// Creates a filter with the default noise settings.
+		/// </summary>
+		public ArrivalTimeFilter()
+			: this(_K, _Chi, _DefaultOutlierDeviations) {
+		}
+
+		/// <summary>
+		/// Creates a filter whose noise estimate is tuned by the caller.
+		/// </summary>
+		/// <param name="historyLength">
+		/// How many recent inter-departure times are searched for their maximum. At least 1.
+		/// </param>
+		/// <param name="varianceCoefficient">
+		/// Between 0 and 1, both excluded. A larger value makes the noise variance adapt faster.
+		/// </param>
+		/// <param name="outlierDeviations">
+		/// The number of standard deviations at which positive residuals are capped. Greater than 0;
+		/// positive infinity turns the cap off.
+		/// </param>
+		public ArrivalTimeFilter(int historyLength, double varianceCoefficient, double outlierDeviations) {
+			if (historyLength < 1) {
+				throw new ArgumentOutOfRangeException("historyLength", "The history must hold at least one inter-departure time.");
+			}
+			// Both checks below are negated so that NaN is refused too.
+			if (!(varianceCoefficient > 0d && varianceCoefficient < 1d)) {
+				throw new ArgumentOutOfRangeException("varianceCoefficient", "The coefficient must lie between 0 and 1, both excluded.");
+			}
+			if (!(outlierDeviations > 0d)) {
+				throw new ArgumentOutOfRangeException("outlierDeviations", "The outlier cap must be greater than 0.");
+			}
+			_VarianceCoefficient = varianceCoefficient;
+			_OutlierDeviations = outlierDeviations;
+			_InterdepartureTimes = new long[historyLength];
 		}
 
 		/// <summary>
 		/// Feeds one packet group into the filter and returns the estimated bitrate and time-to-send offset.
 		/// </summary>
 		public Pair<long, long> Smooth(int interDepartureTime, int interArrivalTime, int packetGroupSize) {
-			// The ring holds the last _K (5) inter-departure times, so observation 7 overwrites
-			// slot 2.
-			int slot = (int)(_Observation % _K);
+			// The ring holds the most recent inter-departure times. With the default length of 5,
+			// observation 7 overwrites slot 2.
+			int slot = (int)(_Observation % _InterdepartureTimes.Length);
 			_InterdepartureTimes[slot] = interDepartureTime;
 
 			int delayVariation = interArrivalTime - interDepartureTime;
@@ -58,19 +102,20 @@
 			long maxInterdepartureTime = 0L;
 			// Before the ring fills, only written slots are read; on the first call only slot 0 is
 			// read.
-			for (int i = 0; i <= _Observation && i < _K; i++) {
+			for (int i = 0; i <= _Observation && i < _InterdepartureTimes.Length; i++) {
 				maxInterdepartureTime = MathAssistant.Max(_InterdepartureTimes[i], maxInterdepartureTime);
 			}
 
-			// A larger maximum shrinks the exponent and moves the weight toward 1. A maximum of 30
-			// gives an exponent of 0.001 and a weight of about 0.99995.
-			double varianceWeight = MathAssistant.Pow(1d - _Chi, 30d / (1000d * maxInterdepartureTime));
+			// A larger maximum shrinks the exponent and moves the weight toward 1. With the default
+			// coefficient, a maximum of 30 gives an exponent of 0.001 and a weight of about 0.99995.
+			double varianceWeight = MathAssistant.Pow(1d - _VarianceCoefficient, 30d / (1000d * maxInterdepartureTime));
 
-			// Outliers are capped at three standard deviations.
+			// Outliers are capped at the chosen number of standard deviations, three by default.
+			double residualLimit = _OutlierDeviations * MathAssistant.Sqrt(_Variance);
 			double limitedResidual = residual;
 			// Only positive residuals are capped, and only from the fourth observation on.
-			if (3d * MathAssistant.Sqrt(_Variance) < residual && _Observation > 2L) {
-				limitedResidual = 3d * MathAssistant.Sqrt(_Variance);
+			if (residualLimit < residual && _Observation > 2L) {
+				limitedResidual = residualLimit;
 			}
 			// The floor of 1 keeps the variance term in the denominator at least 1.
 			_Variance = MathAssistant.Max(varianceWeight * _Variance + (1d - varianceWeight) * limitedResidual * limitedResidual, 1d);
